The last-login text on a guild member row is worked out once, when the row is filled, and then never moves. A member who logged in 40 seconds before that still reads as 40 seconds ago however long the list stays open, and one whose login time equals server time keeps showing a full date. Make both login labels follow server time for as long as the row is on screen, moving up through seconds, minutes, hours and days. The text shown right after filling, its wording, and the row ordering must stay as they are today.

The last-login text comes from UpdateData alone. It turns lLoginTime into a DateTime, subtracts it from the server time read at that moment, and tries days, hours, minutes and seconds in turn. The first unit whose Utility.ToInt result is positive picks the format string, and both m_LastLoginTime and m_LastLoginTimeR receive it. After that nothing touches the two labels until someone calls UpdateData again, so the text describes the moment of filling and not the moment of reading.

The guild window creates the row object, sets its owner, and calls UpdateData with one member from its list. I know of no periodic call from there, and even if the window did refill its rows now and then, that would be a heavy way to move a number by one. Keeping the text current belongs to the row, because the row already knows how to phrase it and already reads the server clock.

The wrong text is most obvious for recent logins. Take a member whose login lies 40 seconds before server time when the row is filled. Today the seconds format is chosen with 40, and five minutes later the label still says 40. With the new code, a check about one second later finds 41 and writes it. Once the minutes value turns positive, the minutes format takes over, since the units are still tried from the largest down.

The second case is odder. If the login time equals the server time, every unit gives zero and the present code falls to its last branch, which prints the absolute time as yyyy/MM/dd/HH:mm. That is a sensible answer for that instant, but the row is then stuck on a date although the member has just logged in. With the refresh, the same row starts on the same date and moves to the seconds format as soon as the seconds value becomes positive. A login time slightly ahead of the server clock behaves the same way, only later.

For the clock I stay with GData.PlayerParams.GetServerTimeTicks and add no local timer. The elapsed time is measured against server time, so the question of whether a new check is due can use the same value. If that clock stands still, there is nothing new to show and no check runs. It also deals with a row that is deactivated for a while: Unity does not call Update on it meanwhile, and on the first Update after reactivation the server clock has normally passed the interval, so the text catches up without an OnEnable handler.

A coroutine or InvokeRepeating would also work, but both bring their own lifetime questions when objects are switched off, and both would run on a different clock from the one being displayed. An Update that reads one tick value and compares it is plainer. It does run every frame for every row, so the work before the comparison has to stay small, and it is one clock read and one subtraction.

How often to check depends on what is shown. While the labels show seconds, minutes or a date, I check once per second of server time. While they show hours or days, once per minute is plenty, since the text can then be at most about a minute late. The unit enum is ordered from small to large, so that choice is a single comparison against HOURS, and a comment on the enum records that the order matters.

A check should not mean new strings. A row at 12 minutes would be checked about sixty times before its text differs, and formatting two labels each time is waste. So the row remembers the unit and the number it shows, and it formats and assigns only when one of them differs. The date case always carries the number zero, so a login time still in the future causes no rewriting while it waits.

The remembered pair brings a trap. When UpdateData gives the row a different member, the new one may have the same unit and number, and in the date case quite possibly a different date. Comparing against the old pair would then leave the old text standing. For that reason UpdateData first puts the unit back to NONE, which never equals a worked-out unit, so filling a row always writes both labels just as it does now.

NONE also serves as the idle state. Before the first UpdateData there is no login time, and Update must do nothing. The existing comment says that a tick value outside the range of DateTime throws here, and that should not turn into a failing check on every frame. As the unit is reset at the top of the non-null path and is set only once the elapsed time has been worked out, an exception in between leaves the refresh idle. A null argument still changes nothing, and the refresh goes on for the member already held.

The server clock may also step backwards, for instance if it is corrected after a sync. If I only asked whether enough ticks have passed, a large step back would freeze the labels until the clock had caught up. A negative difference therefore counts as due as well, and the text is worked out from the corrected time straight away.

The object name needs care. UpdateData sets it to the days since login in the 0000.0000# format so that name sorting gives recency order, and the comment beside it says that GuildMemberWnd.Init2 later renames the rows by rank. If the refresh touched the name, it would undo that renaming and could reshuffle the list under the user's finger. So the name stays in UpdateData, computed from the same server time reading as the first text, and the refresh handles labels only.

The wording stays with the same four string ids and the same date pattern, chosen by the stored unit. Utility.ToInt is called on the same totals in the same order. Whether it truncates or rounds has to be checked before anyone writes exact expectations at a unit boundary, but the choice is the same as today's either way. One assumption remains: GData.PlayerParams probably lives at least as long as the guild window, because Update now reads it while the row is active.

A test should fill a row with a login 40 seconds before a controllable server time, assert the seconds text on both labels, move the clock on and run Update, then assert the new number. It should also pin that an equal login time starts as a date and turns into seconds, that refilling with another member in the date case replaces the text, that a clock moved backwards is followed, that the object name survives a refresh, and that Update on a row never filled leaves the labels alone.

@@ -5,7 +5,8 @@
  * UIEventListener. A press released with no drag in between calls back into the owning
  * GuildMemberWnd, while the join and reject buttons post a C2M_ReplyGuildRecruit for the stored
  * member. The owning window sets m_GuildMemberWnd and calls UpdateData, because every handler
- * reads both.
+ * reads both. Between UpdateData calls, Update keeps the two last-login labels in step with
+ * server time.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -49,6 +50,20 @@
     /// press-down.
     /// </summary>
     private bool m_bDrag;
+    /// <summary>
+    /// Login time taken over by the last UpdateData; the login labels are worked out from it.
+    /// </summary>
+    private DateTime m_LoginTime;
+    /// <summary>
+    /// Unit and number the login labels show now. NONE means there is no login time to follow, and
+    /// Update then leaves the labels alone.
+    /// </summary>
+    private LOGIN_UNIT m_LoginUnit = LOGIN_UNIT.NONE;
+    private int m_LoginCount;
+    /// <summary>
+    /// Server time, in ticks, at which the login labels were last checked.
+    /// </summary>
+    private long m_LoginCheckTicks;
 
     private void AgreeAsk(GameObject go)
     {
@@ -61,6 +76,25 @@
         NetworkTask.PostPacket(data);
     }
 
+    private string GetLastLoginText()
+    {
+        switch (this.m_LoginUnit)
+        {
+            case LOGIN_UNIT.DAYS:
+                return string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1495), this.m_LoginCount);
+
+            case LOGIN_UNIT.HOURS:
+                return string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1494), this.m_LoginCount);
+
+            case LOGIN_UNIT.MINUTES:
+                return string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1493), this.m_LoginCount);
+
+            case LOGIN_UNIT.SECONDS:
+                return string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1492), this.m_LoginCount);
+        }
+        return this.m_LoginTime.ToString("yyyy/MM/dd/HH:mm");
+    }
+
     private void OnMemberObjDrag(GameObject go, Vector2 delta)
     {
         this.m_bDrag = true;
@@ -86,6 +120,49 @@
             {
                 this.m_GuildMemberWnd.OpenSocialMenuWnd(SocialMenuWnd.WNDTYPE.RECRUIT, this.m_MemberData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out the time since login at nowTicks and rewrites both login labels, but only when
+    /// the unit or the number differs from what they show already.
+    /// </summary>
+    private void RefreshLastLogin(long nowTicks)
+    {
+        TimeSpan span = new DateTime(nowTicks) - this.m_LoginTime;
+        // Units are tried from days down to seconds, and the first whose Utility.ToInt result is
+        // positive is shown.
+        LOGIN_UNIT unit = LOGIN_UNIT.DAYS;
+        int count = Utility.ToInt(span.TotalDays);
+        if (count <= 0)
+        {
+            unit = LOGIN_UNIT.HOURS;
+            count = Utility.ToInt(span.TotalHours);
+        }
+        if (count <= 0)
+        {
+            unit = LOGIN_UNIT.MINUTES;
+            count = Utility.ToInt(span.TotalMinutes);
+        }
+        if (count <= 0)
+        {
+            unit = LOGIN_UNIT.SECONDS;
+            count = Utility.ToInt(span.TotalSeconds);
+        }
+        if (count <= 0)
+        {
+            // Login time equal to or after server time: the absolute login time is shown instead.
+            unit = LOGIN_UNIT.DATE;
+            count = 0;
+        }
+        this.m_LoginCheckTicks = nowTicks;
+        if ((unit != this.m_LoginUnit) || (count != this.m_LoginCount))
+        {
+            this.m_LoginUnit = unit;
+            this.m_LoginCount = count;
+            string text = this.GetLastLoginText();
+            this.m_LastLoginTime.text = text;
+            this.m_LastLoginTimeR.text = text;
         }
     }
 
@@ -108,12 +185,30 @@
         UIEventListener.Get(this.m_RejectBtn).onClick = new UIEventListener.VoidDelegate(this.RejectAsk);
     }
 
+    private void Update()
+    {
+        if (this.m_LoginUnit != LOGIN_UNIT.NONE)
+        {
+            // Hours and days move slowly, so a check per minute is enough for them. A negative
+            // difference means the server clock was set back, which calls for a check at once.
+            long interval = (this.m_LoginUnit >= LOGIN_UNIT.HOURS) ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            long nowTicks = GData.PlayerParams.GetServerTimeTicks();
+            long passed = nowTicks - this.m_LoginCheckTicks;
+            if ((passed < 0) || (passed >= interval))
+            {
+                this.RefreshLastLogin(nowTicks);
+            }
+        }
+    }
+
     public void UpdateData(MemberObj memberData)
     {
-        // A null argument leaves every label, m_Type and m_MemberData unchanged.
+        // A null argument leaves every label, m_Type and m_MemberData unchanged, and the login
+        // labels go on following the member already held.
         if (memberData != null)
         {
-            TimeSpan span;
+            // Forces both login labels to be written below, and keeps Update idle if this throws.
+            this.m_LoginUnit = LOGIN_UNIT.NONE;
             this.m_MemberLevel.text = TELRELIN.GameData._STRINGDATA_.GetString(0xac) + memberData.nLevel.ToString();
             this.m_MemberName.text = memberData.pName;
             // The VIP line shows for the CH and TI country checks, or for TW only when the
@@ -156,42 +251,15 @@
             }
             // lLoginTime and the server time are both read as DateTime ticks, so span is
             // server-now minus last login; a tick value outside DateTime's range throws here.
-            DateTime time = new DateTime(memberData.lLoginTime);
-            span = new DateTime(GData.PlayerParams.GetServerTimeTicks()) - time;
+            this.m_LoginTime = new DateTime(memberData.lLoginTime);
+            long nowTicks = GData.PlayerParams.GetServerTimeTicks();
+            TimeSpan span = new DateTime(nowTicks) - this.m_LoginTime;
             // The object name is the days since login, zero-padded to four integer digits, so that
             // name-sorted ordering puts rows in recency order, e.g. 2.5 days gives "0002.5";
-            // GuildMemberWnd.Init2 then renames its rows by rank.
+            // GuildMemberWnd.Init2 then renames its rows by rank, so the name is set only here and
+            // never by the running refresh of the login labels.
             base.gameObject.name = span.TotalDays.ToString("0000.0000#");
-            // Units are tried from days down to seconds, and the first whose Utility.ToInt result
-            // is positive picks the format string; in every branch both login labels get the same
-            // text.
-            if (Utility.ToInt(span.TotalDays) > 0)
-            {
-                this.m_LastLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1495), Utility.ToInt(span.TotalDays));
-                this.m_LastLoginTimeR.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1495), Utility.ToInt(span.TotalDays));
-            }
-            else if (Utility.ToInt(span.TotalHours) > 0)
-            {
-                this.m_LastLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1494), Utility.ToInt(span.TotalHours));
-                this.m_LastLoginTimeR.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1494), Utility.ToInt(span.TotalHours));
-            }
-            else if (Utility.ToInt(span.TotalMinutes) > 0)
-            {
-                this.m_LastLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1493), Utility.ToInt(span.TotalMinutes));
-                this.m_LastLoginTimeR.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1493), Utility.ToInt(span.TotalMinutes));
-            }
-            else if (Utility.ToInt(span.TotalSeconds) > 0)
-            {
-                this.m_LastLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1492), Utility.ToInt(span.TotalSeconds));
-                this.m_LastLoginTimeR.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(0x1492), Utility.ToInt(span.TotalSeconds));
-            }
-            else
-            {
-                // Reached when even the seconds value isn't positive, such as a login time equal
-                // to or after server time; the absolute login time is shown instead.
-                this.m_LastLoginTime.text = time.ToString("yyyy/MM/dd/HH:mm");
-                this.m_LastLoginTimeR.text = time.ToString("yyyy/MM/dd/HH:mm");
-            }
+            this.RefreshLastLogin(nowTicks);
             // Exactly one of the two areas is left active, matching the mode chosen above.
             if (this.m_Type == MEMBER_OBJ_TYPE.MEMBER)
             {
@@ -206,6 +274,20 @@
         }
     }
 
+    /// <summary>
+    /// What the login labels show. Ordered from small to large, because Update compares against
+    /// HOURS to choose how often to check.
+    /// </summary>
+    private enum LOGIN_UNIT : byte
+    {
+        NONE = 0,
+        DATE = 1,
+        SECONDS = 2,
+        MINUTES = 3,
+        HOURS = 4,
+        DAYS = 5
+    }
+
     public enum MEMBER_OBJ_TYPE : byte
     {
         RECRUIT = 0,
